The camera's back navigation only remembers one scene. After going Home → Shop → History, calling BackTrans twice lands on History again instead of Home, because the two calls toggle between the last two scenes. Calling it before any transition fails outright on a missing key. Back buttons in nested menus need to step back through the whole route one scene per call. When there is nothing left to return to, the call should stay put and tell the caller so. The memory should stay bounded over long sessions.

Today the class keeps a single private `oldScene` string. `SceneTrans` copies `VelriNex.App.sceneName` into it just before switching. `BackTrans` simply calls `SceneTrans(oldScene)`. Since that call overwrites `oldScene` with the scene being left, back navigation is a two-state toggle. The doc comment on `BackTrans` says as much: only one step back is kept, and two calls in a row swap the same two scenes. Before any transition `oldScene` is null. `SceneTrans(null)` then passes the inequality check, as long as the current scene name is not null, and reaches `scenePos[null]`, which throws.

Take the route HomeScene → ShopScene → HistoryScene. Under the present lines `oldScene` is "ShopScene" at the end. The first `BackTrans` moves to ShopScene and sets `oldScene` to "HistoryScene". The second goes back to HistoryScene. The user never gets back to HomeScene by pressing back. In a UI with nested menus that is the wrong behaviour.

What I want is a proper history: a list of scenes left behind, oldest first. A forward `SceneTrans` pushes the scene it leaves. `BackTrans` pops the newest entry and moves there without pushing anything. With the same route the list is [HomeScene, ShopScene]. The first `BackTrans` goes to ShopScene and leaves [HomeScene]. The second goes to HomeScene and leaves the list empty. A third has nothing to do.

The key structural point is that going back must not record. If `BackTrans` kept routing through the public `SceneTrans`, every step back would push the scene it left, and we would be back to toggling. So I move the body of `SceneTrans` into a private `MoveCamera(string nextScene, bool record)`. `SceneTrans` becomes a one-line wrapper passing `true`, and `BackTrans` passes `false`. The public signature of `SceneTrans` stays as it is, so the manager code that adds this component, and the tool test that calls `SceneTrans("HomeScene")`, `SceneTrans("ShopScene")` and then `BackTrans()`, keep compiling. That test sequence still ends on HomeScene, because the single history entry is HomeScene, assuming the app starts there as it probably does.

I considered a `Stack<string>` instead of a `List<string>`. A stack cannot drop its oldest element cheaply, and I want a cap. A long session of menu hopping would otherwise grow the history forever. With a list I add at the end, pop from the end, and trim with `RemoveAt(0)` while the count exceeds the limit. The limit is a public `historyLimit` field defaulting to 16, so it can be tuned in the inspector like `followObj`. When the component is added from code with `AddComponent`, the field initializer still supplies 16. A limit of zero or less means nothing is recorded, which gives a cheap way to disable back navigation. With a limit of 2 and the route Home → Shop → History → Loading, the recorded scenes are Home, Shop and History. Adding History makes three, so Home is dropped and [ShopScene, HistoryScene] remains.

Where the recording happens matters a little. Today `oldScene` is assigned before the `scenePos[nextScene]` lookup. If that lookup throws for an unknown key, the field has already changed. I record the scene left only after the camera and every follow object have moved, at the end of the `if` block. That way a failed transition to a bad key pushes nothing into the history. The ordering of the `sceneName` assignment and the lookup stays as it is, so the existing comment that an unknown key throws is still true. The scene left is captured into a local `leaving` before `sceneName` is overwritten, and that local sits in the same block as the loop, so it is still in scope at the recording point.

`BackTrans` changes from `void` to `bool`. It returns true when it moved and false when the history is empty. Callers that call it as a statement, like the test, still compile. A back button can now tell whether to fall through to, say, a quit prompt. The empty-history case no longer throws. That is a visible difference, but it is exactly what the task asks for: going back with nothing to return to should be a quiet no-op. The same holds for the old null-before-first-transition case, which disappears because the history starts as an empty list rather than a null string.

Inside `BackTrans` I pop in a loop and skip any entry equal to the current `VelriNex.App.sceneName`. Through `SceneTrans` alone this cannot happen, because a transition only occurs when the names differ. `sceneName` is a static on another class, though, and other code probably writes to it directly. Without the skip, a stale top entry would make `MoveCamera` silently do nothing while `BackTrans` reported success. The loop ends when the history runs out and then returns false.

Two small public members round the feature off. `CanGoBack` lets UI grey out a back button without trying the move. `ClearHistory` lets a flow that returns to a hub, such as finishing a story chapter and landing on HomeScene, drop the route behind it so back does not lead into a finished flow. Neither alters existing behaviour.

Some edge cases remain. Revisiting scenes records duplicates. Home → Shop → Home → Shop leaves [Home, Shop, Home], and backing out replays that path in reverse, which is how browser-style history behaves and what a user pressing back expects. If the app starts with a `sceneName` that is not a key of `scenePos`, that name is recorded on the first transition. Going back to it throws on the lookup, just as `oldScene` did today. I leave that as it is rather than silently filtering, because hiding a misconfigured scene name is not part of this change. The duplicate singleton destroyed in `Awake` returns before anything touches the history, and the list is created by its initializer, so `SceneInit` needs no change.

Some comments become false and need fixing. The `BackTrans` summary describing the one-step toggle is replaced with one describing the step-by-step walk and the boolean result. The class summary gains a clause saying the camera remembers the scenes it left. The `oldScene` field goes away entirely, since the history replaces it and nothing outside the class can reach it.

A test should pin down the following. Home → Shop → History followed by two `BackTrans` calls ends on HomeScene, and both calls return true. A third call returns false and leaves the camera position unchanged. `BackTrans` on a fresh instance returns false instead of throwing. With `historyLimit` set to 1, the route Home → Shop → History allows only one step back, to ShopScene. `ClearHistory` makes `CanGoBack` false. Follow objects should also land in the same re-based positions after a back step as after a forward move to the same scene, since both go through `MoveCamera`.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Persistent camera singleton that letterboxes the 640×1136 design area and moves between scene
-/// regions.
+/// regions, remembering the scenes it left so BackTrans can walk back through them.
 /// </summary>
 public class CameraUtility : MonoBehaviour {
 	public static CameraUtility instance;
@@ -21,7 +21,11 @@
  
 	public System.Collections.Generic.Dictionary<string, Vector3> scenePos;
 	public GameObject[] followObj;
-	private string oldScene;
+	// Scenes left behind by SceneTrans, oldest first. BackTrans pops the newest entry.
+	private System.Collections.Generic.List<string> sceneHistory = new System.Collections.Generic.List<string>();
+	// Upper bound on the remembered scenes; the oldest entries are dropped beyond it.
+	// Zero or less keeps no history at all.
+	public int historyLimit = 16;
 	private Vector3[] followObjPos;
 
 	private void Awake()
@@ -109,9 +113,15 @@
 	}
 
 	public void SceneTrans(string nextScene) {
+		MoveCamera(nextScene, true);
+	}
+
+	// Moves the camera and follow objects to nextScene. When record is set, the scene being
+	// left is pushed onto the history once the move has succeeded.
+	private void MoveCamera(string nextScene, bool record) {
 
 		if(VelriNex.App.sceneName != nextScene) {
-			oldScene = VelriNex.App.sceneName;
+			string leaving = VelriNex.App.sceneName;
 			VelriNex.App.sceneName = nextScene;
 			// nextScene must be a key of scenePos, or the lookup throws.
 			Camera.main.transform.position = scenePos[nextScene];
@@ -125,15 +135,52 @@
 				v.z = followObjPos[i].z;
 				followObj[i].transform.position = v;
 			}
+			if(record) RecordScene(leaving);
 		}
 	}
 
 	/// <summary>
-	/// oldScene stays null until a first transition happens. Only one step back is kept, so two
-	/// calls in a row toggle between the same two scenes.
+	/// Returns to the scene visited before the current one, walking back through the recorded
+	/// history one step per call. Going back records nothing, so repeated calls keep stepping
+	/// further back. Returns false and stays put when there is nothing to go back to.
 	/// </summary>
-	public void BackTrans() {
-		SceneTrans(oldScene);
+	public bool BackTrans() {
+		while(sceneHistory.Count > 0) {
+			int last = sceneHistory.Count - 1;
+			string previous = sceneHistory[last];
+			sceneHistory.RemoveAt(last);
+			// Skip entries that already match the current scene, e.g. after sceneName was set
+			// elsewhere.
+			if(previous != VelriNex.App.sceneName) {
+				MoveCamera(previous, false);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True while BackTrans has a scene to return to.
+	/// </summary>
+	public bool CanGoBack {
+		get { return sceneHistory.Count > 0; }
+	}
+
+	/// <summary>
+	/// Forgets every recorded scene, e.g. when a flow returns to a hub scene.
+	/// </summary>
+	public void ClearHistory() {
+		sceneHistory.Clear();
+	}
+
+	private void RecordScene(string scene) {
+		if(historyLimit <= 0) {
+			return;
+		}
+		sceneHistory.Add(scene);
+		while(sceneHistory.Count > historyLimit) {
+			sceneHistory.RemoveAt(0);
+		}
 	}
 
 
